Cinematics mode flies the camera at one fixed pace, with every segment taking 20 seconds. Someone framing a shot cannot linger over a crowded spot or hurry across an empty one without leaving the mode. Please let the user slow the flight down or speed it up from the keyboard while it runs: Alt with comma for slower, Alt with slash for faster, within sensible limits. The camera must not jump when the pace changes. Each new cinematics run should begin at today's pace, and anyone who never touches these keys should see the same flight as now.

In cinematics mode the camera takes its position from `_flightPath` and its aim from `_lookAtPath`, both read at the same progress value `_flightT`. That value grows by `0.05f * Time.deltaTime` each frame, and once it reaches 1 it wraps. The pace is therefore a literal in the middle of the frame loop. Each segment lasts 20 seconds however long its spline happens to be, and nothing the user does can alter that while the mode is running.

The way in is to make that rate a piece of state. I keep a `_flightSpeed` field in the same unit, progress per second, and multiply it by `Time.deltaTime` where the literal stands now. The two paths share one progress value, so a single rate changes both together and the aim cannot drift away from the position. Starting from 0.05 keeps the arithmetic identical for anyone who leaves the keys alone.

I considered normalising by `_flightPath.Length` so that the camera travels at a constant world speed. That would alter every existing flight, and it still would not let a person choose to linger. A saved option is another possibility, but pace is a decision made while looking at the shot, so a key suits it better than a settings entry. I also prefer scaling the rate to stretching the paths, because the splines then stay as they are and only the progress along them changes.

For the control I use steps of a factor of two, applied when comma or slash is released while either Alt is held. Reacting to the release means one step per press, whereas a held key would run to the limit within a few frames. The mode's own toggle is probably also an Alt combination, so these keys should sit naturally beside it, though that is worth checking for a clash. Requiring Alt also keeps a plain comma or slash from changing the flight. The keys are read only inside the branch where a flight path exists, so they do nothing here outside cinematics.

The limits are 0.0125 and 0.2, two steps either side of the default, which makes a segment last between 80 and 5 seconds. Without a floor, repeated presses would bring the camera practically to a standstill. Without a ceiling, the single `_flightT -= 1` on wrap could eventually fall short of bringing progress back below 1. At 0.2 a frame would have to last more than five seconds for that to matter. Since both limits are the default scaled by four, halving and doubling land on them cleanly, and pressing back the other way returns to exactly 0.05.

Take a frame of 0.1 seconds with `_flightT` at 0.5. Today progress becomes 0.505 whatever is pressed. With the new lines and no key it is still 0.505. If Alt and slash are released on that frame, the rate becomes 0.1 and progress becomes 0.51. If it is Alt and comma instead, the rate is 0.025 and progress becomes 0.5025. In none of these cases is `_flightT` itself rescaled, so the camera carries on from where it is and only its pace differs.

`CinematicsMode` already sets `_flightT` to 0 when it starts a flight, and the rate goes back to the default at the same point. Carrying the last pace over would be handy for repeated takes, but a later run could then start oddly slow with nothing on screen to explain it. On wrap the rate is left alone, so a chosen pace lasts across segments until the run ends. The comment stating that each segment lasts 20 seconds is now true only of the default, so it has to say so, and the overview at the top should mention the keys.

A test should pin down that an untouched flight still advances by 0.05 per second, that one release gives exactly one step, and that three presses in either direction stop at the limit. It should also confirm that progress is continuous on the frame where the pace changes, that the pace survives a wrap, and that restarting the mode returns it to the default. Releasing both keys in the same frame halves and then doubles the rate before the clamp, which leaves it unchanged.

@@ -6,7 +6,8 @@
  * pan input from a right-button drag, screen edges, keys and gamepad, plus zoom input, and
  * UpdatePosition keeps the target inside those head planes. A cinematics mode replaces this with
  * motion along chained splines through random level objects, and EndgameMode makes the camera only
- * look at a target.
+ * look at a target. While cinematics run, Alt with comma slows the flight down and Alt with slash
+ * speeds it up.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,14 @@
 		/// </summary>
 		BSpline3 _flightPath, _lookAtPath;
 		float _flightT;
+		/// <summary>
+		/// Cinematics pace in segment progress per second. The default gives 20 seconds per
+		/// segment, the limits give 80 and 5 seconds.
+		/// </summary>
+		const float DefaultFlightSpeed = 0.05f;
+		const float MinFlightSpeed = 0.0125f;
+		const float MaxFlightSpeed = 0.2f;
+		float _flightSpeed = DefaultFlightSpeed;
 		List<LevelObjectReplica> _replicas;
 
 		Transform _target;
@@ -508,9 +517,11 @@
 			{
 				_transform.position = _flightPath.GetPoint(_flightT * _flightPath.Length);
 				transform.LookAt(_lookAtPath.GetPoint(_flightT * _lookAtPath.Length));
-				// At 0.05 per second each segment lasts 20 seconds. On wrap, both paths are
-				// extended from their previous segment's end.
-				_flightT += 0.05f * Time.deltaTime;
+				UpdateFlightSpeed();
+				// At the default speed each segment lasts 20 seconds. Only the rate changes with the
+				// speed keys, so the camera never jumps. On wrap, both paths are extended from their
+				// previous segment's end.
+				_flightT += _flightSpeed * Time.deltaTime;
 				if(_flightT >= 1)
 				{
 					_flightT -= 1;
@@ -546,6 +557,7 @@
 				plane.Raycast(ray, out float hit);
 				Vector3 lookPos = ray.GetPoint(hit);
 				_flightT = 0;
+				_flightSpeed = DefaultFlightSpeed;
 				_flightPath = GenSpline(new BSpline3(pos, pos, pos, pos), true);
 				_lookAtPath = GenSpline(new BSpline3(lookPos, lookPos, lookPos, lookPos), false);
 			}
@@ -554,6 +566,24 @@
 				_flightPath = null;
 				_lookAtPath = null;
 			}
+		}
+
+		/// <summary>
+		/// While either Alt is held, releasing comma halves the cinematics speed and releasing slash
+		/// doubles it. The result stays within MinFlightSpeed and MaxFlightSpeed.
+		/// </summary>
+		void UpdateFlightSpeed()
+		{
+			if(!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
+				return;
+
+			if(Input.GetKeyUp(KeyCode.Comma))
+				_flightSpeed *= 0.5f;
+
+			if(Input.GetKeyUp(KeyCode.Slash))
+				_flightSpeed *= 2;
+
+			_flightSpeed = Mathf.Clamp(_flightSpeed, MinFlightSpeed, MaxFlightSpeed);
 		}
 
 		public float ScrollSpeed
